The house ad test and the time check test each point a static setting of the game at a server that lives only for that test, and leave it there when they finish. Any test that starts the game later in the same process can then ask a dead address, so its outcome may depend on run order. Each test should leave these settings as it found them, even when it fails.

Both tests write to static state. The house ad test sets `vg_interstitialingame.houseadslink` to `server.Url`, and the time check sets `SecureTimeChecker.port` to `server.Port`. Both servers sit in a `using` block and are gone when it ends, but nothing puts the settings back. A static field outlives the test instance, so the last value written stays for whichever test starts the game next.

The time check itself shows that a restart does not clear the value. It sets the port once, disposes the server, calls `Restart()` and expects `TimeSuccesfullChecked` to be false because nothing answers there. So `Start` and `Restart` probably never reset these fields. The shared base class might do so between tests, which still has to be checked, but a test that changes a setting should undo it anyway, and doing so twice is harmless.

Take a port setting of 13 before the time check and a server on 40013. At present the field reads 40013 after the test, and a later start asks a port that is closed or, worse, has been taken by some other process. With the old value remembered and put back, it reads 13 again. The same goes for the link: today it ends as the disposed server's URL, afterwards it ends as whatever it was before the test. If an assertion throws halfway, the present lines leave the setting changed as well, so the restoring has to happen on the way out of a block and not as a last statement.

A `try`/`finally` in each test would do, but the house ad test is long and would have to be indented one level further for one assignment. The file already has a small disposable, `Log`, which puts the console back in `Dispose`, so I follow that pattern with `AtEnd`, which runs an action when its `using` block ends. Stacked above the server's `using`, it leaves the house ad test's body alone, and since the inner block is disposed first, the server closes before the link goes back. Hard-coding a default in each test is no better: it would repeat a value that belongs elsewhere and could be wrong if something else had set it. I read the current value before changing it instead.

The time check needs more care. Its second half relies on the port still pointing at the closed server during `Restart()`. Putting the port back together with the server's disposal would make that half ask whatever the setting named before, and a real time server there could make the failed check succeed. So the outer block has to span the restart and its two assertions, with the server's block nested inside it. All existing assertions stay as they are. What should hold afterwards is that both fields have the same value before and after their test, whether it passes or throws.

@@ -27,6 +27,14 @@
         public void Dispose() { Console.SetOut(console); }
     }
 
+    // Runs its action when the using block ends, also on a failed assert: puts back a static setting the test has changed.
+    sealed class AtEnd : IDisposable
+    {
+        readonly Action action;
+        public AtEnd(Action action) { this.action = action; }
+        public void Dispose() { action(); }
+    }
+
     static GameObject Find(string name) { return GameObject.Find(name); }
     static void Tap(string name) { Find(name).GetComponent<Button>().onClick.Invoke(); }
 
@@ -296,6 +304,8 @@
     [Fact]
     public void TheHouseAdShowsAServedBannerAndAClickReportsItAndResumes()
     {
+        var link = vg_interstitialingame.houseadslink;
+        using (new AtEnd(() => vg_interstitialingame.houseadslink = link))
         using (var server = new HouseAdServer())
         {
             vg_interstitialingame.houseadslink = server.Url;
@@ -358,15 +368,20 @@
     [Fact]
     public void TheTimeCheckTakesTheDaytimeServersTimeOrFailsWithTheDeviceClock()
     {
-        using (var server = new DaytimeServer(() => DateTime.UtcNow.AddDays(3)))
-        {
-            SecureTimeChecker.port = server.Port;
-            Start();
-            Assert.True(TimeEvents.GetLastTimeCheck().TimeSuccesfullChecked);
-            Assert.InRange((TimeEvents.CurrentUTCTime - DateTime.UtcNow.AddDays(3)).TotalSeconds, -2, 2);
-        }
-        Restart();
-        Assert.False(TimeEvents.GetLastTimeCheck().TimeSuccesfullChecked);
-        Assert.InRange((TimeEvents.CurrentUTCTime - DateTime.UtcNow).TotalSeconds, -2, 2);
+        var port = SecureTimeChecker.port;
+        using (new AtEnd(() => SecureTimeChecker.port = port))
+        {
+            using (var server = new DaytimeServer(() => DateTime.UtcNow.AddDays(3)))
+            {
+                SecureTimeChecker.port = server.Port;
+                Start();
+                Assert.True(TimeEvents.GetLastTimeCheck().TimeSuccesfullChecked);
+                Assert.InRange((TimeEvents.CurrentUTCTime - DateTime.UtcNow.AddDays(3)).TotalSeconds, -2, 2);
+            }
+            // The port still names the closed server here, so nothing answers.
+            Restart();
+            Assert.False(TimeEvents.GetLastTimeCheck().TimeSuccesfullChecked);
+            Assert.InRange((TimeEvents.CurrentUTCTime - DateTime.UtcNow).TotalSeconds, -2, 2);
+        }
     }
 }
